A quick flick on the player's own leader card opens the emotes. When the press is let go within 0.15 s after a drag, it is neither a tap nor a hold, yet the leader still hands over to emotes as if it were being held, although no finger or button is down any more.

Letting go after a drag should do nothing on either leader: no detail panel, no reported selection, no emotes. Taps, and holding the player's own leader past 0.15 s, must keep working as they do now. Emotes should only follow a deliberate hold.

A press on a leader can finish in three ways: it is let go without a drag, it is let go after a drag, or, on the player's own leader, it is still down after 0.15 s. The present code records this in one boolean, _showDetailPanelOnEnd. CheckIsEnd sets it to the negation of IsOverDragDistanceInPlay on release, and returns true without touching it when the hold threshold passes. So false stands for two different endings, and End has no means of telling them apart.

End shows the consequence. If the flag is true it opens the detail panel and sends the selection. Otherwise it looks only at _touchClassCard.IsPlayer and builds an EmotionTouchProcessor when that is true. The comment above that return says the player's own leader is held, but the condition does not check that. A release after a drag arrives there with the same false and gets the same emotes.

Take the player's own leader pressed at 10.00 s, dragged beyond the play drag distance and let go at 10.08 s. At the next check the press is up, so the release branch runs, IsOverDragDistanceInPlay gives true, the flag becomes false and CheckIsEnd returns true. End then skips the panel, sees IsPlayer and returns an EmotionTouchProcessor. With the new code the same release stores PressOutcome.Drag, and CreateNextProcessor returns null because of it, so nothing follows the flick.

Compare a press on the same leader that stays down. At 10.16 s the time is past 10.00 plus 0.15, so CheckIsEnd returns true; today the flag is still at its initial false and End builds the emote processor. In the new code that branch stores PressOutcome.Hold, End passes over the tap case, and CreateNextProcessor builds the same EmotionTouchProcessor from the same five arguments. The comparison stays strictly greater, so a check at exactly the threshold still does not end the press.

The smallest fix would be a second boolean, say one that remembers a drag. I don't like it: two booleans allow four combinations, one of which, tap and drag together, means nothing, and End would have to know in which order to read them. A single value naming the ending matches what CheckIsEnd really decides, and each branch then states its own result. A private enum inside the class is enough, since only this class needs to know it.

Another option is to have End ask the input manager again whether the press is still down. That would also stop the flick from opening emotes, but it moves a decision into End that CheckIsEnd has already taken, and the two answers could differ if the press is let go between the two calls. A hold that was recognised should stay a hold. Keeping the decision in CheckIsEnd and only reading it in End avoids that.

I also consider cancelling the hold as soon as the pointer has moved too far. The present threshold test looks at IsPlayer and the time only, never at the drag distance, so a press that is dragged but still down at 10.16 s gets its emotes. A player may well press and slide straight towards an emote, and the emote processor probably expects the pointer to move. I leave that as it is; only a release after a drag changes.

The enum needs a value for the time before anything is decided, and what End does with it matters. Today End called before CheckIsEnd has returned true finds the flag false and behaves as for a hold: emotes on the player's own leader, null on the opponent's. I keep exactly that, so CreateNextProcessor refuses only Drag and the opponent's leader, and Undecided falls through with Hold. Whether anything ends a processor early like this still has to be checked, but there is no reason to alter it here.

For the opponent's leader nothing changes. The time test requires IsPlayer, so that press waits for release however long it lasts, and a release without a drag is a Tap that opens the panel. A release after a drag gives a null next processor today through the conditional expression, and CreateNextProcessor gives null for it too. I keep passing that value through the two-argument VfxWith constructor, so the returned object is built in the same way as before.

The order of the checks stays as well. Release is tested before the threshold, so if the player's own leader is found released at a check that runs at 10.20 s, with no check since the threshold passed, it still counts as a tap or a drag and not as a hold. That is sensible on a slow frame, and swapping the order would turn some taps into emotes. Both branches still return true, so the moment at which CheckIsEnd reports the end does not move.

NullBuffEffectTouchProcessor derives from this class and overrides Start, Update, End and CheckIsEnd. Their signatures stay as they are, and everything new is private, so it compiles unchanged. The comments need care too: the header speaks of a flag that End reads, and the threshold example speaks of a detail flag, both of which become false. The summary on End mentions only the opponent's leader for a drag and should now cover both.

A test should pin the case that is wrong today: own leader, released after a drag before the threshold, CheckIsEnd true, End with no next processor, no panel and no selection sent. Beside it belong the neighbours that must not move: a release without a drag opens the panel on either leader, a press still down past the threshold yields an EmotionTouchProcessor on the player's own leader even when dragged, and the opponent's leader does not end while it is pressed. The time comes from Time.unscaledTime, so such a test probably has to run in play mode and wait out the threshold.

@@ -1,8 +1,8 @@
 /*
  * Handles a press on a leader card. A short tap with no drag opens that leader's detail panel and
  * reports the selection, while holding the player's own leader past 0.15 s hands over to the emote
- * processor. The constructor records when the press started, and CheckIsEnd decides which case
- * happened by setting the flag that End reads.
+ * processor. Letting go after a drag does nothing on either leader. The constructor records when the
+ * press started, and CheckIsEnd decides which case happened by setting the outcome that End reads.
  */
 using UnityEngine;
 using Wizard.Battle.UI;
@@ -13,17 +13,32 @@
 {
     public class ClassBuffTouchProcessor : ITouchProcessor
     {
+        /// <summary>
+        /// The ways a press on a leader card can finish.
+        /// </summary>
+        private enum PressOutcome
+        {
+            // CheckIsEnd has not seen the press finish yet
+            Undecided,
+            // let go without a drag
+            Tap,
+            // let go after a drag
+            Drag,
+            // still down past the threshold, on the player's own leader only
+            Hold
+        }
+
         private readonly BattleManagerBase _battleMgr;
         private readonly BattlePlayer _battlePlayer;
         private readonly BattleCardBase _touchClassCard;
         private readonly InputMgr _inputMgr;
         private bool _isOpen;
-        private bool _showDetailPanelOnEnd = false;
+        private PressOutcome _outcome = PressOutcome.Undecided;
 
         /// <summary>
-        /// Example: pressed at 10.00 s, the player's own leader ends once the unscaled time passes
-        /// 10.15 s with no detail flag set, so End opens the emotes. The opponent's leader waits
-        /// for release.
+        /// Example: pressed at 10.00 s, the player's own leader ends as a hold once the unscaled
+        /// time passes 10.15 s, so End opens the emotes. Let go at 10.08 s, it ends as a tap or a
+        /// drag instead. The opponent's leader waits for release.
         /// </summary>
         private const float CLICK_THRESHOLD = 0.15f;
         private float _startTime;
@@ -61,20 +76,20 @@
         }
 
         /// <summary>
-        /// On the opponent's leader, a release after a drag gives no next processor.
+        /// A tap opens the detail panel and a hold on the player's own leader opens the emotes.
+        /// A release after a drag gives no next processor, whichever leader was pressed.
         /// </summary>
         public virtual VfxWith<ITouchProcessor> End()
         {
-            if (_showDetailPanelOnEnd)
+            if (_outcome == PressOutcome.Tap)
             {
                 _battlePlayer.PlayerBattleView.ShowDetailPanel(_battleMgr, _battleMgr.OperateMgr, _touchClassCard, DetailPanelControl.ShowRequest.NORMAL, BattleLogItem.CardTextureOption.Null, false, "");
                 EmitHandUtility.SendSelectObject(_battleMgr, _touchClassCard);
 
                 return new VfxWith<ITouchProcessor>(NullVfx.GetInstance());
             }
-            // the player's own leader held: its emotes open
-            return new VfxWith<ITouchProcessor>(NullVfx.GetInstance(), _touchClassCard.IsPlayer
-                ? new EmotionTouchProcessor(_battlePlayer.PlayerEmotion, _battleMgr.BattleResourceMgr, _battleMgr.TouchControl, _inputMgr, _battleMgr.VfxMgr) : null);
+
+            return new VfxWith<ITouchProcessor>(NullVfx.GetInstance(), CreateNextProcessor());
         }
 
         public virtual bool CheckIsEnd()
@@ -82,20 +97,37 @@
             // マウスを離したら終了
             if (IsEnd())
             {
-                // A release after dragging beyond the play drag distance does not count as a tap,
-                // so no panel opens.
-                _showDetailPanelOnEnd = !_inputMgr.IsOverDragDistanceInPlay();
+                // A release after dragging beyond the play drag distance is neither a tap nor a
+                // hold, so neither the panel nor the emotes open.
+                _outcome = _inputMgr.IsOverDragDistanceInPlay() ? PressOutcome.Drag : PressOutcome.Tap;
                 return true;
             }
 
+            // Dragging does not matter here: a press that is still down counts as held.
             if (_touchClassCard.IsPlayer && Time.unscaledTime > _startTime + CLICK_THRESHOLD)
             {
+                _outcome = PressOutcome.Hold;
                 return true;
             }
 
             return false;
         }
         
+        /// <summary>
+        /// Gives the emote processor for the player's own leader, or null when nothing takes over:
+        /// on the opponent's leader, and after a drag that was let go. An undecided press is
+        /// treated like a hold.
+        /// </summary>
+        private ITouchProcessor CreateNextProcessor()
+        {
+            if (_outcome == PressOutcome.Drag || !_touchClassCard.IsPlayer)
+            {
+                return null;
+            }
+
+            return new EmotionTouchProcessor(_battlePlayer.PlayerEmotion, _battleMgr.BattleResourceMgr, _battleMgr.TouchControl, _inputMgr, _battleMgr.VfxMgr);
+        }
+
         private bool IsEnd()
         {
             return !_inputMgr.IsPress();
